The main menu never appears: its drawing routine is empty, so neither the buttons nor the instructions ever reach the screen. Even once drawn, "Start game" would show the instructions for only the frame in which it loads Runda_1, so players would never read them. Pressing Start should open a full-screen instructions page that stays up until the player chooses to play or goes back to the menu, by button or keyboard. The assigned GUI skin should be used. The layout should follow the current resolution instead of being fixed at startup.

Today `OnGUI` has an empty body. `defineMenu` and `showInstructions` are ordinary private methods, and nothing calls them from the GUI callback, so Unity never executes any `GUI.` call in this class. The menu group, the box and both buttons are never drawn. The "Start game" and "Quit" branches can never fire, because `GUI.Button` only returns true when it is executed during an OnGUI pass. Before anything else matters, `OnGUI` has to invoke the drawing code.

Wiring that up is not enough, because the start branch is built wrong. When "Start game" is clicked, the branch clears `showMenu`, calls `showInstructions` to draw the texture in that same pass, and then calls `Application.LoadLevel("Runda_1")`. The instructions texture would be drawn once, inside the frame that is already leaving for the level. The comment above it even explains that `showMenu` is cleared first so that the draw goes through. The instructions are effectively never shown. The fix is a real second state: the menu is visible while `showMenu` is true, the instructions screen is visible while it is false, and the level is loaded only when the player leaves the instructions screen forward.

The class already has most of what that state needs. `showMenu` is the flag, `showInstructions` already returns early while the menu is up, and `startGame` already holds a `LoadLevel` call, but nothing uses it. So the start button only has to set `showMenu = false`. `OnGUI` calls both `defineMenu` and `showInstructions` on every pass, and exactly one of them draws, depending on the flag. I could add a separate boolean for "instructions visible", but that would create two flags that have to be kept consistent. The existing early returns already treat `showMenu` as the one switch, so I keep it that way.

The instructions screen needs a way out in both directions. I put two buttons along the bottom edge, "Back" and "Play". "Back" sets `showMenu` back to true. "Play" calls `startGame`. I also add keyboard shortcuts in `Update`, which is currently empty too. Escape returns to the menu and Return starts the game, both only while `showMenu` is false. Keyboard polling with `Input.GetKeyDown` fits better in `Update` than in OnGUI. OnGUI runs several times per frame (layout, repaint, input events), while `GetKeyDown` is a per-frame query, and the early return keeps both keys inert while the menu is showing. I chose not to make the whole texture one invisible click target. A full-screen click would also fire on the first stray click the player makes while reading, and explicit buttons make the two choices visible.

For the button geometry I follow the style of the existing helpers. Each returns a pixel value and carries a one-line comment. `getInstructionsButtonTop` returns `Screen.height - buttonHeight - buttonGap`, so the row sits one gap above the bottom edge. `getInstructionsButtonWidth` returns `(buttonWidth - buttonGap) / 2`, so the two buttons together with the gap between them are as wide as one menu button. The row starts at `(Screen.width - buttonWidth) / 2` and is centred the same way the menu buttons are centred inside the group. The menu buttons use `getButtonStartWidth`, which measures inside the menu group. The instructions screen draws outside any group, so it uses the screen width directly.

Here are concrete values for a 1024×768 screen with the default factors. `buttonWidth` is `(int)(1024 * 0.6f)`, which is 614, and `buttonHeight` is `(int)(768 * 0.2f)`, which is 153. Each instructions button is then (614 − 10) / 2 = 302 wide. The row starts at x = (1024 − 614) / 2 = 205 and its top is at 768 − 153 − 10 = 605. "Back" covers x 205 to 507, and "Play" starts at 205 + 302 + 10 = 517 and ends at 819, which is exactly 205 + 614. So the pair lines up with the menu buttons above it. Under the present lines the same click on "Start game" could never happen at all, because OnGUI draws nothing. If it could, the screen would flash the texture and load Runda_1 in the same frame.

The public `menuSkin` field is also never applied, so any skin assigned in the inspector is ignored. Setting `GUI.skin = menuSkin` at the top of `OnGUI` fixes that for both screens. When the field is left empty, Unity falls back to its default skin on a null assignment, so an unassigned skin keeps the stock look and needs no special handling.

The sizing problem is spelled out in the comment in `Start`: sizes are read from the screen once, so later resolution changes are not picked up. A menu that is meant to scale with the screen should follow a window resize or a fullscreen toggle. I move the four size computations into `updateLayout`, which also records the screen width and height it used in `layoutScreenWidth` and `layoutScreenHeight`. `Start` calls it once. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded values, so the arithmetic runs only on an actual change rather than on every pass. If the window goes from 1024×768 to 1280×720, the next OnGUI pass turns `buttonWidth` into 768 and `buttonHeight` into 144 instead of keeping 614 and 153. The comment in `Start` becomes false after this, so I rewrite it to say that the sizes now follow the screen. I keep the note that the computed values overwrite the 40 and 200 pixel field defaults.

Some edge cases need thought. `upperMargin` and the vertical helpers are untouched, so the menu layout itself is the same as what `defineMenu` would have drawn. Only the trigger and the sizing source differ. The frame in which "Start game" is clicked cannot also trigger Return through `Update`, because that key would have to be pressed in the same frame, so the game does not start by accident. Pressing Escape while the menu is showing does nothing, which is the same as today. If `instructionsTexture` is left unassigned, the instructions screen still has its two buttons and the Return and Escape keys, so the player can never get stuck. Adding a fallback for a missing texture is a separate concern and I leave it out.

The header comment at the top of the file says the buttons "start the Runda_1 scene or quit". That stops being accurate, because start now leads to the instructions page first. I update that sentence to describe the two screens and the ways to move between them. The sentence about `showMenu` gating both screens stays, since it remains true.

Nothing outside this class should be affected. `quitGame`, `startGame`, the public factor fields and `cameraRotationSpeed` keep their names and signatures. `startGame` is now actually used, by the "Play" button and by the Return key.

A test, likely a play-mode test, should pin down a few things. The menu is drawn on the first frame. Clicking "Start game" leaves the current scene loaded and shows the instructions texture. "Back" and Escape both restore the menu. "Play" and Return both load Runda_1. After a resolution change, `buttonWidth` and `buttonHeight` match the factors applied to the new screen size, for example 768 and 144 at 1280×720.

@@ -1,6 +1,7 @@
 /*
- * Lays out an immediate-mode GUI menu with two centred buttons that start the Runda_1 scene or
- * quit. Start scales menu and button sizes from the screen size, and defineMenu places each button
+ * Lays out an immediate-mode GUI menu with two centred buttons that open the instructions screen or
+ * quit; the instructions screen returns to the menu (Back or Escape) or loads the Runda_1 scene
+ * (Play or Return). Sizes follow the current screen size, and defineMenu places each button
  * through the three layout helpers. showMenu gates drawing of both the menu and the full-screen
  * instructions texture.
  */
@@ -32,25 +33,57 @@
 
     bool showMenu = true;
 
+    //Screen size the layout was last computed for
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+
 
 	// Use this for initialization
 	void Start () {
         
-        // Sizes are taken from the screen once, so later resolution changes are not picked up;
-        // these overwrite the 40 and 200 pixel defaults.
+        // Sizes follow the screen: OnGUI calls updateLayout again whenever the resolution
+        // changes. The computed values overwrite the 40 and 200 pixel defaults.
+        updateLayout();
+        
+	}
+	
+    //Recomputes menu and button sizes from the current screen size
+    void updateLayout()
+    {
         menuWidth = (int)(Screen.width*menuWidthFactor);
         menuHeight = (int)(Screen.height * menuHeightFactor);
         buttonWidth = (int)(Screen.width * buttonWidthFactor);
         buttonHeight = (int)(Screen.height * buttonHeightFactor);
-        
-	}
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
 	
 	// Update is called once per frame
     void Update()
     {
+        //Keyboard shortcuts for the instructions screen
+        if (showMenu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            showMenu = true;//back to menu
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            startGame();
+        }
     }
 
     void OnGUI(){
+        GUI.skin = menuSkin;
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            updateLayout();
+        }
+        defineMenu();
+        showInstructions();
        
     }
 
@@ -64,10 +97,9 @@
         
         if (GUI.Button(new Rect(getButtonStartWidth(), getButtonStartHeight(0), buttonWidth, buttonHeight), "Start game"))
         {
-            // showMenu is cleared first because showInstructions draws only when it is false.
+            // Hiding the menu makes OnGUI draw the instructions screen from the next pass on;
+            // the level is loaded only once the player continues from there.
             showMenu = false;//hide me
-            showInstructions();
-            Application.LoadLevel("Runda_1");
         }
 
         if (GUI.Button(new Rect(getButtonStartWidth(), getButtonStartHeight(1), buttonWidth, buttonHeight), "Quit"))
@@ -98,6 +130,16 @@
         int containerHeight = (buttonHeight + buttonGap) * buttonsCount - buttonGap;
         return (menuHeight - containerHeight) / 2 + upperMargin;
     }
+    //Returns top of the buttons on the instructions screen, one gap above the bottom edge
+    int getInstructionsButtonTop()
+    {
+        return Screen.height - buttonHeight - buttonGap;
+    }
+    //Returns width of each of the two side-by-side instructions buttons
+    int getInstructionsButtonWidth()
+    {
+        return (buttonWidth - buttonGap) / 2;
+    }
 
 
     void showInstructions()
@@ -107,6 +149,19 @@
             return;
         }
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), instructionsTexture);
+
+        //Both buttons together span one menu button width, centred on the screen
+        int left = (Screen.width - buttonWidth) / 2;
+        int top = getInstructionsButtonTop();
+        int width = getInstructionsButtonWidth();
+        if (GUI.Button(new Rect(left, top, width, buttonHeight), "Back"))
+        {
+            showMenu = true;//back to menu
+        }
+        if (GUI.Button(new Rect(left + width + buttonGap, top, width, buttonHeight), "Play"))
+        {
+            startGame();
+        }
     }
 
     void quitGame()
